Column and row numbers can be turned into a cell name such as "AB3", but a cell name cannot be turned back into numbers. Any code handed a reference has to take it apart itself and repeat the sheet limits.

We want to read a single-cell reference back into its 1-based row and column, for either current or 97-format sheets. Lowercase letters and "$" markers should be accepted; anything malformed or beyond the chosen format's last row or column should be refused. Lowercase column letters should also convert to the same number under every system culture.

The class goes one way only for cell names. RCToName takes a row and a column, puts the column letters in front of the row number and returns the string, so row 3 and column 28 become "AB3". There is no counterpart that accepts "AB3" and yields 3 and 28. The header comment describes the same state: it speaks of building A1-style references and says nothing of reading them.

The pieces for a reader mostly exist already. Column letters convert to a number through ColNameToNumber, IsValidColumnName decides whether letters name a column that can exist, and the limits for both sheet formats sit here as constants. What is missing is the part that splits a reference into letters and digits and checks the row. If that lives outside, every place that needs it has to repeat the splitting and both pairs of limits, and those copies can easily disagree at the last row or column.

I add NameToRC as the mirror of RCToName. It takes the name and a flag for the 97 format, hands back row and column through out parameters, and returns whether the text is a usable reference. A bool result suits this better than an exception, because a reference that needs reading probably comes from a person or a configuration, where a bad value is ordinary input. IsValidColumnName already answers in that manner. On refusal both numbers are 0, which is never a valid 1-based position.

The format has to be a parameter and not a fixed choice. SheetMappings already picks its largest column from an isXls flag and compares the converted column with it after calling IsValidColumnName, so the distinction is real in this program. IsValidColumnName alone measures against the current limit: its final line compares with MaxExcelColNumber, where "XFD" passes at 16384 and "XFE" fails at 16385. The reader therefore applies the same two steps, the general check first and then the column limit of the requested format.

A regular expression is the obvious alternative for the split. I prefer a plain scan, since the rest of the class works character by character, and a pattern would still leave the numeric limits to be checked afterwards. The scan needs to know what a column letter is, and the loop in IsValidColumnName holds that test inline as a pair of hexadecimal character bounds. I move it into IsColumnLetter and let both use it. '\x0041' and '\x005a' are 'A' and 'Z', so the set of accepted names stays exactly as it is, including the refusal of lowercase names there.

Case needs some care. IsValidColumnName turns lowercase down, yet a typed reference such as "ab3" is perfectly clear, so the reader upper-cases the text before scanning. It has to do that with the invariant culture. ColNameToNumber currently calls ToUpper, which follows the current culture, and under Turkish rules a lowercase "i" becomes the dotted capital İ and not "I". That character lies outside A to Z, so the number computed from it is not the 9 that column I should have.

If I left that call alone, "i5" would read as column 9 while a bare "i" passed to ColNameToNumber gave something else on the same machine. One column would have two numbers depending on the route taken, so I switch ColNameToNumber to ToUpperInvariant too. The callers I know of check a name with IsValidColumnName before they rely on the converted number, and only uppercase A to Z gets past that check. Upper-casing leaves such names untouched in either form, so they get the numbers they get today.

The dollar sign is the other thing a real reference may carry. "$AB$3", "AB$3" and "$AB3" all name the same cell, and the marker only matters when a formula is copied. A small helper steps over one marker at a given position if there is one, and the reader uses it before the letters and again before the digits. A doubled marker is refused: the second one is neither a column letter nor a digit, so either the column text comes out empty or the row loop stops on it.

For the row I accumulate digits by hand and compare with the limit after each one. int.TryParse would work, but its default style tolerates surrounding spaces and a sign, so "A +5" could slip through. Checking at every step also settles overflow: the running value never exceeds the row limit before the next digit is taken, so at most 10485769 is ever computed, far inside an int. A long run of nines is refused at the seventh digit for a current sheet. Leading zeros do no harm, so "A01" reads as row 1.

Taking "AB3" through it for a current sheet, the letter scan stops at the "3", the column text is "AB" and converts to 28, the row loop ends at 3, and the caller receives row 3 and column 28. Feeding those into RCToName gives "AB3" again. At present the same text has nowhere to go in this class: passing it whole to IsValidColumnName returns false, because "3" is not a letter.

The limits show best on the 97 format. "$iv$65536" becomes uppercase, yields column 256 and row 65536, and is accepted as the last cell of such a sheet. "IW1" has column 257 and is refused there, yet reads as row 1, column 257 for a current sheet. "A65537" gets as far as 6553 and is refused at the final digit. Text with only one half is refused as well: "AB" leaves the row at 0, "12" leaves the column text empty, and "A0" also ends with row 0.

I keep the scope to single cells. A range like "A1:B2" is refused because the colon is not a digit, and spaces are refused for the same reason, so a caller that wants to be lenient can trim first. RCToName itself stays unchecked and still formats whatever numbers it receives; tightening it would change results for present callers and is a separate question. The header comment does need to mention reading, otherwise it would describe only half of what the class does.

Tests should pin the round trip for a handful of cells, including columns around a Z boundary such as 26, 27, 52 and 53, and the last accepted and first refused row and column of both formats. They should cover the marker positions, the doubled marker, empty and null text, missing halves, row 0 and a very long digit run, each time checking that both numbers are 0 on refusal. One test should set the current culture to Turkish and confirm that "i" converts to 9 and "i5" reads as row 5, column 9.

@@ -1,8 +1,8 @@
 /*
  * Converts between Excel column letters and 1-based column numbers, checks column names against
- * the XFD/16384 limit, and builds A1-style cell references, also keeping row and column limits for
- * current and 97-format sheets. IsValidColumnName and RCToName build on the two conversion
- * methods.
+ * the XFD/16384 limit, and builds and reads A1-style cell references, also keeping row and column
+ * limits for current and 97-format sheets. IsValidColumnName, RCToName and NameToRC build on the
+ * two conversion methods.
  */
 using System;
 
@@ -44,6 +44,11 @@
         public const int MaxExcel97Rows = 65536;
 
         /// <summary>
+        /// 绝对引用标记
+        /// </summary>
+        private const char AbsoluteMark = '$';
+
+        /// <summary>
         /// 列名称转成数值
         /// </summary>
         /// <param name="sCol"></param>
@@ -56,8 +61,9 @@
                 return -1;
             }
 
-            // Upper-casing lets lowercase letters map to the same numbers.
-            sCol = sCol.ToUpper();
+            // Upper-casing lets lowercase letters map to the same numbers. It is invariant because
+            // some cultures, such as Turkish, do not turn "i" into "I".
+            sCol = sCol.ToUpperInvariant();
             int iTotal = 0, iTemp = 0;
             for (int i = sCol.Length - 1; i >= 0; i--)
             {
@@ -119,7 +125,7 @@
             {
                 // Only uppercase A to Z pass, so lowercase names are rejected here even though
                 // ColNameToNumber accepts them.
-                if (c < '\x0041' || c > '\x005a')
+                if (!IsColumnLetter(c))
                 {
                     return false;
                 }
@@ -130,6 +136,16 @@
         }
 
         /// <summary>
+        /// 是否列名字母（大写A到Z）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsColumnLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
         /// 行列转excel名称
         /// </summary>
         /// <param name="r"></param>
@@ -140,5 +156,77 @@
             // Column letters come before the row number: r = 3 and c = 28 give "AB3".
             return ColNumberToName(c) + r;
         }
+
+        /// <summary>
+        /// excel名称转行列，支持小写和绝对引用，不支持区域
+        /// </summary>
+        /// <param name="sName">单元格名称</param>
+        /// <param name="isExcel97">是否按Excel 97的行列限制检查</param>
+        /// <param name="r">行号，从1开始，失败时为0</param>
+        /// <param name="c">列号，从1开始，失败时为0</param>
+        /// <returns>名称是否合法</returns>
+        public static bool NameToRC(string sName, bool isExcel97, out int r, out int c)
+        {
+            r = 0;
+            c = 0;
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            // A 97-format sheet ends at IV65536 (column 256), a current one at XFD1048576
+            // (column 16384).
+            int iMaxCol = isExcel97 ? MaxExcel97ColNumber : MaxExcelColNumber;
+            int iMaxRow = isExcel97 ? MaxExcel97Rows : MaxExcelRows;
+
+            // IsValidColumnName takes uppercase only, so "ab3" is read as "AB3".
+            string sRef = sName.ToUpperInvariant();
+            int iStart = SkipAbsoluteMark(sRef, 0);
+            int iPos = iStart;
+            while (iPos < sRef.Length && IsColumnLetter(sRef[iPos]))
+            {
+                iPos++;
+            }
+
+            string sCol = sRef.Substring(iStart, iPos - iStart);
+            if (!IsValidColumnName(sCol) || ColNameToNumber(sCol) > iMaxCol)
+            {
+                return false;
+            }
+
+            int iRow = 0;
+            for (iPos = SkipAbsoluteMark(sRef, iPos); iPos < sRef.Length; iPos++)
+            {
+                if (sRef[iPos] < '0' || sRef[iPos] > '9')
+                {
+                    return false;
+                }
+
+                // Checking the limit at every digit also keeps long numbers from overflowing.
+                iRow = iRow * 10 + (sRef[iPos] - '0');
+                if (iRow > iMaxRow)
+                {
+                    return false;
+                }
+            }
+
+            // Zero means that the row is missing or is written as 0.
+            if (iRow == 0)
+            {
+                return false;
+            }
+
+            r = iRow;
+            c = ColNameToNumber(sCol);
+            return true;
+        }
+
+        /// <summary>
+        /// 跳过指定位置的一个绝对引用标记
+        /// </summary>
+        private static int SkipAbsoluteMark(string sRef, int iPos)
+        {
+            return iPos < sRef.Length && sRef[iPos] == AbsoluteMark ? iPos + 1 : iPos;
+        }
     }
 }
